A PowerBox always rolls its power at random, so a level designer cannot place a box that is known to give, say, power 7. The Inspector shows powerSpawn, but Start discards whatever is entered there. Boxes should optionally keep a designer-chosen power.

At the moment Start finds the Player, caches its Powerups component, and then always overwrites powerSpawn from Random.value. The chain of branches covers the whole range from 0 to 1, so every roll matches one of them. As a result, the public field is effectively read-only from a designer's point of view. The doc comment on powerSpawn already says this. Any hand-placed box meant to teach or guarantee a particular power is impossible.

I want an Inspector switch, rollOnStart, that defaults to true. With the default, every existing box and scene behaves exactly as today. When a designer clears the switch, Start stops after caching _powers and keeps the entered number. That early return is safe because the rolling code is the last thing in Start.

I considered treating any non-zero powerSpawn as "fixed" without a new flag. That would be ambiguous, though, since 0 is the default int and prefabs may already carry stray values. An explicit bool is clearer. I also only honour the fixed value when it lies between 1 and 9. OnTriggerEnter2D only has branches for 1 to 9, so anything else would make a box that never gives a power and never disappears. Out-of-range values fall back to the normal roll instead.

As examples: with rollOnStart cleared and powerSpawn set to 7, the box keeps 7. Today a roll of 0.8 would have turned it into 1. With rollOnStart cleared and powerSpawn left at 0, the roll happens as before and yields a value from 1 to 9. With the default true, nothing changes. The existing check that a found box holds a value in 1 to 9 still passes, and so does later assigning 5.

The field's doc comment and the file header both claim Start always draws powerSpawn, so both need rewording. Tests should pin three cases: a cleared flag with 7 stays 7, a cleared flag with 0 still lands in 1 to 9, and the default still rolls.

@@ -1,7 +1,8 @@
 /*
  * Pick-up box that rolls a power number once when it starts and hands it over when the player
  * touches it. Start caches the Powerups component from the object tagged Player and draws
- * powerSpawn. OnTriggerEnter2D then passes that number to Powerups.PowerActivated, spawns the
+ * powerSpawn, unless rollOnStart is cleared and powerSpawn already holds 1 to 9.
+ * OnTriggerEnter2D then passes that number to Powerups.PowerActivated, spawns the
  * matching PowerUpN prefab from Resources at the box's position and destroys the box.
  */
 using UnityEngine;
@@ -12,10 +13,16 @@
     float randValue2;
 
     /// <summary>
-    /// Although this is public and shows in the Inspector, Start always overwrites it, because one
-    /// of its branches matches every possible roll.
+    /// Shows in the Inspector. While rollOnStart is set, Start overwrites it, because one of its
+    /// branches matches every possible roll. While rollOnStart is cleared, Start keeps a value
+    /// from 1 to 9 set here and only rolls when the value lies outside that range.
     /// </summary>
     public int powerSpawn;
+
+    /// <summary>
+    /// Set by default so every box rolls its power. Clear it to place a box with a fixed power.
+    /// </summary>
+    public bool rollOnStart = true;
 
     private GameObject _player;
     private Powerups _powers;
@@ -23,6 +30,12 @@
     void Start () {
         _player = GameObject.FindGameObjectWithTag("Player");
         _powers = _player.GetComponent<Powerups>();
+
+        // A box placed with a fixed power keeps it, as long as it names one of PowerUp1 to PowerUp9.
+        if (!rollOnStart && powerSpawn >= 1 && powerSpawn <= 9)
+        {
+            return;
+        }
 
         // Random.value lies in [0, 1], so one branch below always matches. Tracing the order gives
         // these chances: 1 gets 0.68 to 1 (32%), 5 gets 25%, 2 and 4 get 10% each, 8 gets 6.1%, 6
